While the event reward popup is open, only its countdown moves. The win, multiplier and score values in the header and the milestone rows are written once when the popup is shown, so a player who leaves it open sees an old standing next to a live timer until it is reopened.

The popup should follow the event while it is on screen. Header values, "score/target" texts, bars and percentages should update when the standing changes. A milestone reached meanwhile should take its reached look, with the list moving on just as it does on reopening.

The popup treats two kinds of event data differently. LateUpdate asks m_liveEvent for its state on every frame and rewrites the timer heading and countdown, so those stay current. The win value, the multiplier and the score are written in DisplayPopupType, and the row texts and bars are written while the list is being filled. Nothing touches them again until the next show. The cause is simply that the standing has no counterpart to the per-frame countdown.

Whether this matters depends on the event object changing while the popup is open. The countdown already reads the same m_liveEvent reference, and score updates probably land on that object too, but that still has to be checked where the event data is received. If a server response replaces the object instead, the popup keeps reading the old one until ParseMilestoneRewards is called again, and this work neither helps nor harms that case.

Take milestones at 100, 200 and 300, a milestone value of 100 and a score of 150. The second row reads "150/200" with a bar scale of 0.75 and "75%", and the third reads "150/300" at "50%". If the score becomes 175 while the popup is open, the present code leaves all of that alone. With the new code the next LateUpdate gives "175/200" at "87%" and "175/300" at "58%", because 0.875 and 0.5833 are truncated by the int cast, and the header score becomes 175.

The simplest approach would be to call DisplayPopupType again whenever something changes. I don't want that, because it also refills the top rewards, which do not depend on the score, and it would clear and rebuild the milestone list for every point gained. A player scrolling through the list would lose their place each time. For an ordinary score change, only two texts and one scale per open row actually need new values.

So I keep a small record for each unreached row, holding its key, its number and the three widgets that show progress. The list fill creates the record and writes the row through WriteOpenRow, and the refresh uses the same method. The texts, the colour codes, the division and the truncation then exist in one place, and a row updated live cannot drift from a row that has just been filled.

Crossing a milestone is different. The row has to gain its tick and drop its progress wording, and the selection has to move to the next row. The fill hides the tick with Utility.HideTransform and an offset of -50, and I know of no matching call in this class that brings a hidden transform back. Undoing that by hand would mean guessing what the helper does to the transform. Rebuilding the list is safer, and it happens only when the number of reached milestones changes.

Continuing the example, suppose the score becomes 225 and the milestone value becomes 200. The reached count goes from one to two, so PopulateRewardsScrollList runs again. The second row comes back in its reached form, and the third is the only open row, at "225/300", a scale of 0.75 and "75%". The present code would still show whatever was written when the popup was shown.

The count uses the rule that a milestone is reached when the event's milestone value is at least its key, not when the score is. The two could differ for a moment if the score arrives first. In that window a row can show a score above its key and more than 100 percent, which is what the current formula already gives in such a state. I leave it unclamped, since the aim is for the open popup to match what reopening it would show.

To detect a change I join the win value, the multiplier, the score and the reached count into one string and compare it with the string recorded when the values were last written. Comparing text avoids tying new fields to the numeric types the event returns, and avoids losing precision on large scores through a float. It costs a short string and a walk over the milestones each frame. That is modest next to the countdown, which already assigns freshly fetched text every frame.

There is a window to guard between ParseMilestoneRewards and the next fill. The event and its dictionary are already new there, while the rows may belong to an earlier event or not exist at all. The recorded standing is therefore set to null when a new event is parsed, and RefreshStanding does nothing while it is null. DisplayPopupType records it again after both lists are filled. The controller hides the popup with HideScreen and later calls ShowPopUp, and both calls work as before.

Row records must not outlive their rows. PopulateRewardsScrollList already clears the old rows first, so the record list is cleared right beside that, and the reached count is taken at the same point. Every fill, whether from a show or from a refresh, then leaves records that match the list. If all milestones are reached the record list is simply empty, and a later score change only rewrites the header.

Rebuilding while visible has two side effects to accept. The list probably scrolls to the new current milestone, which is also what a reopened popup does, so a player looking at another row will be moved. New rows also need the ChangSpriteTextObject pass that a show gives them, so the refresh runs it after a rebuild. A tooltip open on an old reward button may be attached to a row that goes away, and that should be tried by hand.

The refresh runs before the running, upcoming and expired checks and does not depend on any of them. An expired event may still receive its last score, and the popup should show it. The timer branches keep their order and texts. If the standing has not changed, the method returns after the comparison, and no row or header text is assigned.

A test should fill the popup at 150 points, raise the score to 175, run one LateUpdate and check the header, both open rows and that the row objects are the same instances. A second should move the milestone value to 200 and check that the second row is reached and only the third stays open. A third should parse a different event without showing it and confirm that a frame leaves the old rows alone. It is also worth checking that a change in the multiplier alone updates the header, still in the "#0.00" format.

@@ -1,7 +1,8 @@
 /*
  * Shows a live event's milestone rewards in a popup. It fills one scroll list with every
  * milestone's progress and reward icons, fills a second list with the rewards of the last
- * milestone, and shows header text with a countdown refreshed each frame. ParseMilestoneRewards
+ * milestone, and shows header text with a countdown refreshed each frame. While the popup is open,
+ * the header values and milestone rows also follow the event's standing. ParseMilestoneRewards
  * must run before ShowPopUp, because DisplayPopupType and both Populate methods use m_liveEvent
  * and m_dicRewards without null checks. The UI references found by GetAllHandler during Start must
  * also be set by then. Reward icon buttons carry their milestone key and slot in their object
@@ -31,6 +32,31 @@
 	/// </summary>
 	Dictionary<int,MileStoneData>			m_dicRewards							= null;
 	
+	/// <summary>
+	/// The progress widgets of one unreached milestone row, kept so that a score change can be
+	/// written without rebuilding the list.
+	/// </summary>
+	class OpenMilestoneRow
+	{
+		public int							key										= 0;
+		public int							number									= 0;
+		public SpriteText					title									= null;
+		public Transform					bar										= null;
+		public SpriteText					percent									= null;
+	}
+	
+	/// <summary>
+	/// Rows of the current fill that are still unreached. PopulateRewardsScrollList renews this list
+	/// together with m_shownReached.
+	/// </summary>
+	List<OpenMilestoneRow>					m_openRows								= new List<OpenMilestoneRow>();
+	int										m_shownReached							= 0;
+	/// <summary>
+	/// The standing that is on screen, as built by GetStandingKey. Null means that the current event
+	/// has not been shown yet.
+	/// </summary>
+	string									m_shownStanding							= null;
+	
 	//UI Components
 	private UIButton 						m_CloseBtn								= null;
 	/// <summary>
@@ -147,10 +173,7 @@
 		PopulateRewardsScrollList();
 		PopulateTopRewardsScrollList();
 		
-		winsteak_value.Text									= 	m_liveEvent.GetWinSteak().ToString();
-	   	// The multiplier uses the "#0.00" format, so 1.5 is shown as "X 1.50".
-	   	multiplier_value.Text								= 	"X " + m_liveEvent.GetMultiplier().ToString("#0.00");
-		milestonepoints_value.Text							= 	m_liveEvent.GetScorePoints().ToString();
+		WriteStandingValues();
 		event_name.Text										= 	GetValueText(m_liveEvent.eventDispKey);
 		// This sets only an initial heading; LateUpdate overwrites the heading and timer every
 		// frame with the current state.
@@ -166,6 +189,9 @@
 	{
 		m_liveEvent											= 	_liveEvent;
 		m_dicRewards			    						= 	m_liveEvent.GetMileStoneRewadList();
+		// The rows on screen may belong to an earlier event, so RefreshStanding waits for the next
+		// fill.
+		m_shownStanding										= 	null;
 	}
 	
 	public void PopulateRewardsScrollList()
@@ -173,6 +199,8 @@
 		// Clears the rows from an earlier show first, so reopening the popup does not duplicate
 		// them.
 		m_scrollList.ClearList(true);
+		m_openRows.Clear();
+		m_shownReached									=   CountReachedMilestones();
 		
 		if(Debug.isDebugBuild)
 			Debug.Log("COUNTTTTTTTT " + m_dicRewards.Count);
@@ -232,14 +260,15 @@
 				}
 				else
 				Utility.HideTransform(bg_selection,-50);
-				// Unreached rows show the current score over the milestone key, for example
-				// "150/300".
-				milestone_no_text.Text  				= 	"[#FBBC48FF]" + GetValueText("milestone_text") + " " + index + " : [#ffffff]" + m_liveEvent.GetScorePoints()+ "/"+item.Key;
-				// The bar's x scale is score divided by key. A score of 150 against 300 gives 0.5,
-				// and the percentage text becomes "50%". The int cast truncates, so 200/300 shows
-				// "66%".
-				progress_bar.localScale 				= 	new Vector3((float)m_liveEvent.GetScorePoints()/(float)item.Key,1,1);
-				progress_text.Text  					=	(int)(progress_bar.localScale.x*100) +"%";
+				// The row is remembered, so RefreshStanding can update it while the popup is open.
+				OpenMilestoneRow row					=	new OpenMilestoneRow();
+				row.key									=	item.Key;
+				row.number								=	index;
+				row.title								=	milestone_no_text;
+				row.bar									=	progress_bar;
+				row.percent								=	progress_text;
+				WriteOpenRow(row);
+				m_openRows.Add(row);
 				Utility.HideTransform(complete_tick,-50);	
 			}
 			m_scrollList.AddItem(hContainer);
@@ -474,13 +503,85 @@
 	}
 		
 	/// <summary>
-	/// Runs every frame once an event is set. It checks running, then upcoming, then expired, and
-	/// leaves the texts unchanged if none applies.
+	/// Writes the progress of one unreached row from the event's current score.
+	/// </summary>
+	private void WriteOpenRow(OpenMilestoneRow row)
+	{
+		// Unreached rows show the current score over the milestone key, for example "150/300".
+		row.title.Text  								= 	"[#FBBC48FF]" + GetValueText("milestone_text") + " " + row.number + " : [#ffffff]" + m_liveEvent.GetScorePoints()+ "/"+row.key;
+		// The bar's x scale is score divided by key. A score of 150 against 300 gives 0.5, and the
+		// percentage text becomes "50%". The int cast truncates, so 200/300 shows "66%".
+		row.bar.localScale 								= 	new Vector3((float)m_liveEvent.GetScorePoints()/(float)row.key,1,1);
+		row.percent.Text  								=	(int)(row.bar.localScale.x*100) +"%";
+	}
+	
+	/// <summary>
+	/// Writes the header values and records the standing they were taken from.
+	/// </summary>
+	private void WriteStandingValues()
+	{
+		winsteak_value.Text								= 	m_liveEvent.GetWinSteak().ToString();
+		// The multiplier uses the "#0.00" format, so 1.5 is shown as "X 1.50".
+		multiplier_value.Text							= 	"X " + m_liveEvent.GetMultiplier().ToString("#0.00");
+		milestonepoints_value.Text						= 	m_liveEvent.GetScorePoints().ToString();
+		m_shownStanding									= 	GetStandingKey();
+	}
+	
+	/// <summary>
+	/// Joins everything the header values and milestone rows depend on, so that one comparison tells
+	/// whether the screen is out of date.
+	/// </summary>
+	private string GetStandingKey()
+	{
+		return m_liveEvent.GetWinSteak() + "_" + m_liveEvent.GetMultiplier() + "_" + m_liveEvent.GetScorePoints() + "_" + CountReachedMilestones();
+	}
+	
+	private int CountReachedMilestones()
+	{
+		int reached										= 	0;
+		foreach (int milestoneKey in m_dicRewards.Keys)
+		{
+			if(m_liveEvent.GetMileStone() >= milestoneKey)
+				reached++;
+		}
+		return reached;
+	}
+	
+	/// <summary>
+	/// Brings the header values and milestone rows up to date when the standing has changed since
+	/// it was last written.
+	/// </summary>
+	private void RefreshStanding()
+	{
+		if(m_shownStanding == null || m_shownStanding == GetStandingKey())
+			return;
+		
+		WriteStandingValues();
+		
+		// A newly reached milestone changes the tick, the selection and the scroll position, so the
+		// list is rebuilt. The new rows then need the same text pass that ShowPopUp gives them.
+		if(CountReachedMilestones() != m_shownReached)
+		{
+			PopulateRewardsScrollList();
+			ChangSpriteTextObject(transform.gameObject);
+			return;
+		}
+		
+		foreach (OpenMilestoneRow row in m_openRows)
+			WriteOpenRow(row);
+	}
+	
+	/// <summary>
+	/// Runs every frame once an event is set. It refreshes the standing first. For the heading and
+	/// timer it checks running, then upcoming, then expired, and leaves both unchanged if none
+	/// applies.
 	/// </summary>
 	void LateUpdate()
 	{
 		if(m_liveEvent != null)
 		{
+			RefreshStanding();
+			
 			if(m_liveEvent.IsEventRunning())
 			{
 				event_timer_heading.Text					= 	GetValueText("ends_in_text");
